In a non-outbound flow, the delay activity ends as soon as the line goes idle, so a flow that needs a few seconds after a hangup cannot rely on getting them. Let designers optionally set, beside Delay, a minimum number of seconds that passes before an idle line may end the delay. It must never extend Delay, and existing workflows must behave as before.

PhoneStateMonitor polls the line, and when a non-outbound flow reports idle it logs the fact, sets the event and stops polling. Execute blocks on that same event with a timeout of Delay * 1000 ms, so it wakes at once. Nothing lets the designer say how much of the delay has to survive a hangup. With Delay at 30 and the line going idle after 4 seconds, the pause lasts about 4 seconds, even if the next step depends on a longer one.

I considered a yes/no switch that ignores idle altogether. It would be all or nothing, and the monitor would go on asking for an idle state that has already been reached, which could probably turn into a tight loop. A number of seconds covers more cases: zero means today's behaviour, a value equal to Delay means the full pause, and anything between is a compromise. It is also an int like Delay, so the new MinimumDelay property can use the same Set call.

The natural place for the rule is the idle branch. The monitor records when it starts, and on idle it works out how much of the minimum is left and waits that long on the event rather than sleeping. If the event is signalled during that wait, the delay is already over and the monitor leaves the loop without logging an early end. For Delay 30, MinimumDelay 10 and idle at 4 seconds, 6000 ms remain, so the pause ends at about 10 seconds. With MinimumDelay left at 0 the remainder is -4000, no wait happens, and the delay ends at about 4 seconds as it does now.

The minimum is capped at Delay, so 60 against a Delay of 30 counts as 30, and a negative value acts like zero. The validator checks Delay for zero and negative values, and neither check needs to change. One detail matters more now: the monitor may finish its wait just as Execute finishes. If the activity then runs again, the m_waitTimer field may already hold a new event, so the idle branch should set the local waitTimer it has been watching. I take the start time in UTC so that a daylight saving change does not distort the remainder. While the monitor waits out the minimum it does not poll, so an ObjectDisposedException in that period goes unnoticed until the wait ends.

The property gets a default value of 0, which should probably keep it out of saved workflows that do not use it. I give it plain DisplayName and Description attributes, because a globalized name would need new entries in the resource table; localized text can follow. Tests should pin down idle before the minimum, idle after it, a minimum above Delay, and the untouched default.

@@ -2,7 +2,8 @@
  * Pauses a telephony call flow for Delay seconds while a helper thread watches the phone line.
  * Execute blocks on a ManualResetEvent with a timeout of Delay * 1000 ms. PhoneStateMonitor runs
  * on its own thread and sets that same event when the line goes idle in a non-outbound flow, or
- * when an ObjectDisposedException ends polling; either one wakes Execute early. Execute sets the
+ * when an ObjectDisposedException ends polling; either one wakes Execute early. On idle the monitor
+ * first waits until MinimumDelay seconds of the delay have passed. Execute sets the
  * event in its finally block, which makes the monitor's while condition false on its next check.
  * The validator, designer and toolbox item named in the attributes supply the checks on Delay, the
  * designer image and new instances.
@@ -63,6 +64,27 @@
         }
 
         /// <summary>
+        /// Minimum delay in whole seconds that is kept after the line goes idle.
+        /// </summary>
+        private int m_minimumDelay;
+
+        /// <summary>
+        /// Seconds that must pass before an idle line may end the delay. Zero ends the delay as soon
+        /// as the line is idle. A value above Delay counts as Delay.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DisplayName("Minimum Delay")]
+        [Description("Seconds that must pass before a hangup may end the delay early.")]
+        public int MinimumDelay
+        {
+            get { return m_minimumDelay; }
+            set { Set(ref m_minimumDelay, value, "MinimumDelay"); }
+        }
+
+        /// <summary>
         /// The default constructor for ActivityDelay 
         /// </summary>
         public ActivityDelay()
@@ -134,6 +156,7 @@
             bool polling = true;
             ActivityExecutionContext executionContext = context as ActivityExecutionContext;
             ManualResetEvent waitTimer = m_waitTimer;
+            DateTime monitorStart = DateTime.UtcNow;
 
             // WaitOne(0) only tests the event and does not block. Each pass waits on the line for
             // the IDLE state with 1000 and 1, then the event is checked again.
@@ -147,8 +170,18 @@
                     // stops when the delay ends or on an ObjectDisposedException.
                     if (!(ActivityHelper.RootActivity(executionContext.Activity) is TelephonyOutbound) && TelephonyHelper.IsIdle(phoneState.PhoneState))
                     {
+                        // Wait out the rest of the minimum delay. If the event is set meanwhile, the
+                        // delay is already over and there is nothing left to end early.
+                        int remaining = Math.Min(MinimumDelay, Delay) * 1000 - (int)(DateTime.UtcNow - monitorStart).TotalMilliseconds;
+                        if (remaining > 0 && waitTimer.WaitOne(remaining))
+                        {
+                            break;
+                        }
+
                         Logger.Log(Level.DEBUG, TelephonyActivityHelper.GetLoggingToken(executionContext), "{0} phone state is IDLE quitting delay activity ", new object[] { this });
-                        m_waitTimer.Set();
+
+                        // Set the event of this run; the field may already hold that of a later run.
+                        waitTimer.Set();
 
                         polling = false;
                     }
